The example driver plays exactly one frame per line of standard input. Anything that depends on several frames passing with the input unchanged, such as holding the mouse button down, has to be scripted as a long run of empty lines. The printed report also gives no way to tell on which frame an event fired. Add a line form "wait N" that plays N frames with the input left as the previous line set it. Number every reported frame, and say at the end how many frames were played, so multi-frame scripts are short and their output is readable.

Right now the loop reads a line and splits it into words. A line can set the mouse ("mouse X Y 0|1") or a touch ("touch X Y Phase"). An empty line sets nothing. Any other line is reported as skipped and the loop moves on. After that the loop clears `Fired`, calls `MonoBehaviour.PlayFrame()` once, and reports through `ClickSupport.ForceDebug` if any event of `ClickController` fired. The report is tagged only with the line text in brackets. So one line always means one frame. An empty line already means "another frame with the input as it is", because it skips both `Input.SetMouse` and `Input.SetTouch` and still reaches `PlayFrame`.

The gap is scripting anything that needs time. A hold or a long press means the button stays down across many frames. The only way to express that today is to repeat empty lines. The output does not help either: two reports from two empty lines both read "[]", so you cannot tell which frame produced which. The usage text already names the empty line as the idle form. A counted version of it is the natural next step.

I will accept "wait N" as one more line form. N must be a positive count of digits only, parsed with `NumberStyles.None` and the invariant culture, the same culture the file parses floats with. Such a line sets no input and plays N frames, so it behaves exactly like N empty lines. I considered an optional trailing count on the mouse and touch lines instead. That would overload the four-word check that `Positioned` depends on. It would also raise awkward questions, for example whether a touch Began should be re-set on every repeated frame. A separate command that never touches the input keeps that meaning simple: whatever the stub's `Input` keeps between frames now, it keeps across the waited frames. That is probably the current button and position for the mouse. I have not checked what it keeps for a touch.

On parsing: I add `int Frames = 1` next to `X` and `Y`, and a `Waiting` flag that is true only for exactly two words, the first being "wait", the second parsing to a value above zero. If `TryParse` fails it writes 0 into `Frames`. That is harmless, because `Waiting` is then false and the line falls into the skip branch, which now checks `!Waiting && Words.Length > 0` and `continue`s before any frame plays. The same goes for "wait 0", "wait -2", a count too large for an int, and "wait" with no count. All of them are reported as skipped and play nothing. Mouse and touch lines need four words, so they can never be mistaken for a wait. For them `Frames` stays 1 because `&&` short-circuits before `TryParse`.

The frame step turns into a `for` loop over `Frames`. Each pass clears `Fired`, plays the frame, increments a running `Frame` counter declared before the read loop, and reports if something fired. Clearing inside the loop matters. Otherwise an event from the first waited frame would be reported again on every later frame of the same wait. The report gains a "#N " prefix before the bracketed line, so the frame is identifiable even when many frames come from one "wait" line.

For example, take the first line "mouse 10 20 1". Today, if it fires anything, the report starts with "[mouse 10 20 1]". With the change it starts with "#1 [mouse 10 20 1]". Now take a following line "wait 3". Today it is rejected with the "Skipped" message and no frame plays. With the change it plays frames 2, 3 and 4 with the button still reported as down. Any event fired there is printed as "#2 [wait 3] ...", "#3 [wait 3] ..." or "#4 [wait 3] ...".

Other changes follow. The skip message lists "wait N" alongside the other forms, because it is the only usage help for stdin lines. The class summary says the program plays one frame per line, which stops being true, so it has to mention the waited frames. Finally, after standard input ends, the program writes "Played N frames" to standard error, where its other diagnostics go. That confirms how long a script ran even if nothing fired. It stays off the debug stream that carries the event reports, and the exit code stays 0.

Callers notice three things. The report line has the frame prefix. The skip text is longer. One more line appears on standard error at the end. Argument parsing, the event hookup and the contents of the report after the line tag all stay as they are.

A test should pin down these cases. A "wait 3" after a pressed mouse yields frame numbers 2 through 4. "wait 0", "wait x" and "wait 1 2" are skipped and do not advance the counter. An empty line still advances it by one. The closing count equals the number of empty, mouse and touch lines plus the sum of the wait counts.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Plays the engine's part for ClickController through the stand-in of stubs/UnityEngine:
-    /// builds the scene, sets the inspector fields, and plays one frame for each line of standard input.
+    /// builds the scene, sets the inspector fields, and plays one frame for each line of standard input,
+    /// or N frames for a "wait N" line, which keeps the input as the line before left it.
     /// </summary>
     public static class Program
     {
@@ -47,14 +48,19 @@
                 Event.AddEventHandler(Controller, (Action)(() => Fired.Add(Event.Name)));
             }
 
+            int Frame = 0;
             string Line;
             while ((Line = Console.ReadLine()) != null)
             {
                 string[] Words = Line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 float X = 0f, Y = 0f;
+                int Frames = 1;
                 bool Positioned = Words.Length == 4
                     && float.TryParse(Words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out X)
                     && float.TryParse(Words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out Y);
+                bool Waiting = Words.Length == 2 && Words[0] == "wait"
+                    && int.TryParse(Words[1], NumberStyles.None, CultureInfo.InvariantCulture, out Frames)
+                    && Frames > 0;
 
                 if (Positioned && Words[0] == "mouse" && (Words[3] == "0" || Words[3] == "1"))
                 {
@@ -64,21 +70,28 @@
                 {
                     Input.SetTouch(Phase, new Vector3(X, Y, 0f));
                 }
-                else if (Words.Length > 0)
+                else if (!Waiting && Words.Length > 0)
                 {
-                    Console.Error.WriteLine($"Skipped \"{Line}\": expected \"mouse X Y 0|1\", \"touch X Y Began|Moved|Stationary|Ended\" or an empty line");
+                    Console.Error.WriteLine($"Skipped \"{Line}\": expected \"mouse X Y 0|1\", \"touch X Y Began|Moved|Stationary|Ended\","
+                        + " \"wait N\" with N above 0, or an empty line");
                     continue;
                 }
 
-                Fired.Clear();
-                MonoBehaviour.PlayFrame();
-                if (Fired.Count > 0)
+                // A "wait N" line plays N frames without touching the input, as N empty lines would.
+                for (int Step = 0; Step < Frames; Step++)
                 {
-                    ClickSupport.ForceDebug($"[{Line}] {string.Join(" ", Fired)} | IsHolded {Controller.IsHolded}"
-                        + $" | Initial {Controller.GetInitialPosition()} Hold {Controller.GetHoldPosition()} End {Controller.GetEndPosition()}"
-                        + $" | EndWorld {Controller.GetEndWorldPosition()} InitialToEndDirection {Controller.GetInitialToEndDirection()}");
+                    Fired.Clear();
+                    MonoBehaviour.PlayFrame();
+                    Frame++;
+                    if (Fired.Count > 0)
+                    {
+                        ClickSupport.ForceDebug($"#{Frame} [{Line}] {string.Join(" ", Fired)} | IsHolded {Controller.IsHolded}"
+                            + $" | Initial {Controller.GetInitialPosition()} Hold {Controller.GetHoldPosition()} End {Controller.GetEndPosition()}"
+                            + $" | EndWorld {Controller.GetEndWorldPosition()} InitialToEndDirection {Controller.GetInitialToEndDirection()}");
+                    }
                 }
             }
+            Console.Error.WriteLine($"Played {Frame} frames");
             return 0;
         }
     }
